The pressure dial can only be set by clicking and dragging the wheel around its hub. That is awkward for fine corrections near the edge of the shrinking target band, and tiring on trackpads. Players expect the mouse scroll wheel to nudge a wheel they are hovering over, but today scrolling does nothing.

While the pointer hovers the wheel, scrolling should turn it by a small, adjustable step: up raises pressure, down lowers it. Designers should be able to switch this off. Scroll turns must behave like any other turn, and the build sound must not keep looping after scrolling stops.

Today every change to Pressure except the reset to 0.5 after a cooldown goes through TurnWheel. The mouse path reaches it only through DragWheel, which measures the signed angle between successive pointer directions on the face plane. ReadPointer already knows when the pointer is over the wheel: it calls SetWheelHovered with a condition that requires readMouse, no button held, no drag, not solved, not cooling, and a ray that hits the wheel collider. That hover state only tints and slightly sinks the wheel. Nothing reads the mouse scroll, so a player resting the cursor on the wheel cannot nudge it without grabbing and dragging.

This hurts most late in a round. HalfWidth shrinks from 0.08 toward 0.024 as Fill rises, and the target keeps moving. Dragging a circular path in small, precise arcs is harder than rolling a notch or two. The hover state is already the right gate for this: it is true exactly when a new drag could start, so scrolling can use it unchanged.

My plan is to let ReadPointer, after it sets the hover flag and before it looks at a fresh press, pass the mouse to a small helper when wheelHovered is true. The helper reads m.scroll.ReadValue().y. If the value is a real number and clearly non-zero, it calls TurnWheel with plus or minus a configurable step in degrees: positive scroll gives positive degrees, which raises pressure. Routing through TurnWheel, and not writing Pressure directly, means a scroll turn gets the same treatment as a dragged one. That includes the clamp to 0 through 1, the liquid impulse equal to the change actually applied, the short 0.16 feedback pulse, starting the build loop, and setting running, which starts the target moving. It also keeps the refusal during cooldown and after solving, even though hover already excludes both states.

I use only the sign of the scroll value, not its size. The raw delta the input system reports differs between platforms and devices, sometimes whole notches scaled by a large factor and sometimes small fractional trackpad values. Scaling by it would make the step unpredictable. The cost is one step per frame in which scrolling happens, so several notches merged into one frame count once. For a fine-adjustment control that is acceptable. The threshold of 0.01 filters trackpad noise that would otherwise nudge the dial with every tiny drift.

Two public fields make this an option. One bool, on by default, lets a designer or another script turn scroll-turning off for this puzzle. One float sets the degrees per step; I default it to 9. A step of zero or less disables scrolling. A step larger than MaximumPointerStepDegrees is capped at that value, so no single scroll can turn the wheel further than DragWheel accepts in one frame. A negative value turning into an inverted direction would be a hidden trick, so it simply means off.

With the default, one scroll step changes pressure by 9 / 360 = 0.025. The needle then moves 244 × 0.025 = 6.1 degrees and the wheel 9 degrees. From pressure 0.5, one upward scroll gives 0.525 today only if the player drags a 9-degree arc; under the new lines, rolling the wheel once does it. At the top, from pressure 0.99 an upward step clamps to 1. The liquid gets an impulse of (1 − 0.99) × 360 = 3.6 degrees, not 9, which is exactly how TurnWheel treats any over-range turn. Before the first input the target sits parked at 0.5. One scroll is now enough to start the round, just as the first drag does.

The real complication is audio. TurnWheel calls StartPressureCycleAudio, and the only places that loop stops outside of solving or overheating are EndWheelDrag, OnDisable and StopPuzzleAudioForEnding. Scroll turns have no end event, so without more work the build loop would keep playing indefinitely after the player stops scrolling. I add a short hold timer: each scroll step resets it to a quarter of a second. A separate method, called from Update between ReadPointer and Advance, counts it down with the frame time. When it reaches zero and no drag is active, it calls StopPressureCycleAudio. If a drag began in the meantime, that drag owns the loop and EndWheelDrag stops it on release, so the timer must not cut it short. The countdown runs from Update rather than inside ReadPointer because ReadPointer returns early when readMouse is false, when no mouse exists, or when there is no camera. Any of those could otherwise leave the loop running.

Other stop paths stay as they are. If the round overheats or solves while the hold is counting, Advance already stops the build loop. StopPressureCycleAudio is a no-op once pressureCycleAudioActive is false, so the later timer expiry is harmless. After StopPuzzleAudioForEnding, finaleStarted prevents any restart, so a stray scroll cannot bring the loop back. OnDisable already stops every loop; I also zero the hold there, so re-enabling does not fire a stale stop.

The readMouse summary says that when it is false the mouse can still continue an active drag but cannot hover or start a new drag. Scrolling rides on hover, so it is also blocked when readMouse is false. I extend that comment to say so, rather than leave the behaviour implicit. The Update comment explains the order of input, Advance and visuals. I mention the scroll-audio release there because it now sits between the two.

Scrolling does not set IsDragging. The cube orbit script yields its own pointer handling for this puzzle only while IsDragging is true. If that script also uses the scroll wheel, for example for zoom, a hovered scroll could drive both at once. That still has to be checked, and the new bool gives a simple way to resolve it either way. I keep scrolling gated strictly on hover over the wheel collider, which keeps the overlap small.

I considered reusing DragWheel with a synthetic pointer direction rotated by the step. That would drag in the dead-zone and face-plane logic for no benefit, and it would need IsDragging set. I also considered a keyboard binding. The scroll wheel fits better with the existing hover feedback, and it needs no camera ray beyond the one ReadPointer already builds.

A test should pin the core behaviour. With the pointer over the wheel and no button held, one positive scroll raises Pressure by 9 / 360 and sets running. A negative scroll lowers it by the same amount. Scrolling with the pointer off the wheel, with readMouse false, or with the bool off leaves Pressure at 0.5. Scrolling during cooldown changes nothing, because hover is false then. Scrolling up at pressure 1 stays at 1. The audio hold is harder to assert without the audio manager. A test can still check that IsDragging stays false throughout, and that a drag started inside the hold window is not cut short.

Nothing else changes. TurnWheel keeps its signature, the mouse drag path is untouched, and the events, properties and loop keys stay the same. The new fields are additions, so every existing caller still compiles and sees the same values unless someone scrolls over the wheel.

@@ -77,6 +77,11 @@
         private const float WheelPressDepth = 0.006f;
         private const float ControlPulseDuration = 0.3f;
         private const float OverheatFlashDuration = 0.9f;
+        /// <summary>
+        /// Scroll turns have no release event, so the build loop they start is stopped once this
+        /// long has passed without another scroll step.
+        /// </summary>
+        private const float ScrollAudioHoldSeconds = 0.25f;
 
         /// <summary>
         /// Colour feedback uses _BaseColor when a material has it and falls back to _Color
@@ -174,6 +179,10 @@
         /// </summary>
         private float drawnTarget = -1f, drawnWidth;
         private float wheelFeedbackPulse;
+        /// <summary>
+        /// Seconds left before a scroll-started build loop is stopped; 0 means no scroll hold.
+        /// </summary>
+        private float scrollAudioHold;
         private MaterialPropertyBlock wheelFeedbackBlock;
         private MaterialPropertyBlock heatFeedbackBlock;
         /// <summary>
@@ -655,9 +664,20 @@
         }
         /// <summary>
         /// When this is false, the mouse can still continue a drag that is already active but
-        /// cannot hover over the wheel or start a new drag.
+        /// cannot hover over the wheel, scroll it or start a new drag.
         /// </summary>
         public bool readMouse = true;
+        /// <summary>
+        /// When true, scrolling while the pointer hovers over the wheel turns it: scrolling up
+        /// raises pressure and scrolling down lowers it.
+        /// </summary>
+        public bool scrollTurnsWheel = true;
+        /// <summary>
+        /// Degrees the wheel turns per scroll step. For example, 9 changes pressure by 0.025.
+        /// Values of 0 or less disable scrolling, and values above the largest accepted drag step
+        /// are capped to it.
+        /// </summary>
+        public float scrollStepDegrees = 9f;
 
         private void ReadPointer()
         {
@@ -684,6 +704,8 @@
             var ray = cam.ScreenPointToRay(mousePosition);
             // Hover is shown only when a drag could start right now.
             SetWheelHovered(readMouse && !isPressed && !IsDragging && !IsSolved && !IsCooling && HitWheel(ray));
+            // Scrolling shares the hover condition, so it never competes with a press or a drag.
+            if (wheelHovered) ApplyScrollTurn(m);
             if (pressedThisFrame && readMouse) BeginWheelDrag(ray);
             if (!IsDragging) return;
             if (releasedThisFrame)
@@ -698,6 +720,35 @@
             // A button found up without a release event also ends the drag.
             if (!isPressed) { EndWheelDrag(); return; }
             DragWheel(ray);
+        }
+
+        /// <summary>
+        /// Turns the wheel one step in each frame in which the scroll wheel moves while the pointer
+        /// hovers over it. Only the sign of the scroll is used, because the raw delta differs
+        /// between platforms and devices.
+        /// </summary>
+        private void ApplyScrollTurn(Mouse m)
+        {
+            if (!scrollTurnsWheel || scrollStepDegrees <= 0f) return;
+            var scroll = m.scroll.ReadValue().y;
+            if (float.IsNaN(scroll) || Mathf.Abs(scroll) < .01f) return;
+            var step = Mathf.Min(scrollStepDegrees, MaximumPointerStepDegrees);
+            TurnWheel(scroll > 0f ? step : -step);
+            // TurnWheel starts the build loop, which is normally stopped by EndWheelDrag. The hold
+            // stops it instead once scrolling has paused.
+            scrollAudioHold = ScrollAudioHoldSeconds;
+        }
+
+        /// <summary>
+        /// Counts down the scroll hold and stops the build loop when it runs out. This runs every
+        /// frame, outside ReadPointer's early returns, so the loop cannot be left playing.
+        /// </summary>
+        private void ReleaseScrollAudio(float deltaTime)
+        {
+            if (scrollAudioHold <= 0f) return;
+            scrollAudioHold = Mathf.Max(0f, scrollAudioHold - deltaTime);
+            // A drag started in the meantime owns the loop and stops it on release.
+            if (scrollAudioHold <= 0f && !IsDragging) StopPressureCycleAudio();
         }
 
         private void UpdateVisualFeedback(float deltaTime)
@@ -763,9 +814,10 @@
 
         /// <summary>
         /// Input runs first so Advance uses this frame's pressure, and the visuals then reflect the
-        /// result.
-        /// </summary>
-        private void Update() { ReadPointer(); Advance(Time.deltaTime); UpdateVisualFeedback(Time.deltaTime); }
+        /// result. The scroll hold is counted down right after input, so a loop started by scrolling
+        /// is released even on frames where ReadPointer returns early.
+        /// </summary>
+        private void Update() { ReadPointer(); ReleaseScrollAudio(Time.deltaTime); Advance(Time.deltaTime); UpdateVisualFeedback(Time.deltaTime); }
         public void CancelPointer() { EndWheelDrag(); }
         /// <summary>
         /// Stops every loop, ends any drag, and puts the wheel back at rest with all property
@@ -778,6 +830,7 @@
             StopCogSpinAudio();
             CancelPointer();
             SetWheelHovered(false);
+            scrollAudioHold = 0f;
             if (wheel != null) wheel.localPosition = wheelRestPosition;
             if (wheelRenderers != null)
                 for (var i = 0; i < wheelRenderers.Length; i++)
